The settings tests only prove half of the persistence story. Each toggle is turned off and the value is checked after a restart. Nothing shows that a switch turned back on also survives a restart. Music is never turned back on at all. The haptic switch is never checked in the popup after a restart, and the music switch's settled look after a restart is not checked either. The tests should cover the full round trip for sound, music and haptics: saved data and the switch shown on reopening should agree in both directions.

Today the sound test opens settings on a fresh start and checks that `m_sfxToggle` settles on "animation On". It then presses the sound and music toggles and checks that both slide off. After a restart it reads `SFXEnabled` and `MusicEnabled` from `AudioManager.Instance` and finds both false. It reopens the popup, checks only that `m_sfxToggle` shows "animation Off", presses sound once more, and ends on "animation SlideOn". The test stops at that point. That "on" value is never put through a restart, so nothing shows that turning effects back on is saved rather than only shown.

Music has a larger gap. It is turned off and read back as false, but it is never turned on again anywhere. Its switch is also never checked in a settled state. Neither "animation On" on a fresh start nor "animation Off" after the restart is asserted for `m_musicToggle`. The file header says a toggle's state is read from the animation its animator last played, with On and Off for a settled popup. So the settled animation is the only way these tests can see what the popup believes. A popup that always opened with music shown as on would pass the current test.

The haptic test has the same shape with even less coverage. It checks that `m_hapticToggleGroup` is active, presses `OnHapticTogglePressed`, sees "animation SlideOff", restarts, and checks that `HapticEnabled` is false. It never reopens the popup to see "animation Off". It never turns haptics back on. It never asserts the starting state, even though the SlideOff after the first press implies haptics start enabled.

Taken together, each switch is tested only for "off is saved". The file header promises that "each persists across a restart", so I want the tests to back that for both values. A save path that only writes when a flag goes false, or a load path that defaults to true, would pass every current assertion. I also want the popup's settled animation after a restart to agree with the manager flag, since that is what a player actually sees.

I will keep the existing tests and extend them rather than split everything into new methods. The sound test already sits in the popup right after "animation SlideOn", so the natural continuation is a restart there. After it, `SFXEnabled` should be true and `MusicEnabled` should still be false, because music was turned off earlier and nothing turned it back on. That second check is useful: it shows the two audio switches are saved separately, so re-enabling effects does not also re-enable music. Reopening then should give "animation On" for `m_sfxToggle` and "animation Off" for `m_musicToggle`.

I also add the missing settled checks inside that test. On the fresh start, next to the existing `m_sfxToggle` "animation On" check, `m_musicToggle` should show "animation On". After the first restart, next to `m_sfxToggle` "animation Off", `m_musicToggle` should show "animation Off". Both are single lines beside checks that already exist, so the test still reads as a straight story.

Music turning back on needs its own test. The existing test turns effects off before touching music, so every music press there is silent. Re-enabling music would have to follow the re-enabling of effects, which would make that test long and mix the two switches. A separate fact that leaves effects on the whole time isolates music.

The new test opens settings, checks `m_musicToggle` is "animation On", presses music and expects "animation SlideOff". It also checks that `m_sfxToggle` still shows "animation On", since a music press should not drive the effects animator. It then restarts and expects `MusicEnabled` false and `SFXEnabled` true. It reopens the popup and expects the settled "animation Off" and "animation On" for the two switches. Finally it presses music again for "animation SlideOn", restarts, and expects `MusicEnabled` true and a settled "animation On".

The sound side of the new test rests on an inference. The comment in the existing test says the music press is silent "because effects are already off". That implies the same press makes a sound when effects are on. With effects left on, I assert that the output of each music press contains "Sound:". I do not name the clip. Only the confirm sound is pinned anywhere in this file, and for the music press the name is not certain, so the weaker check states exactly what the comment implies and no more.

For haptics, I first add the starting state just after the group visibility check: `HapticEnabled` true and `m_hapticToggle` at "animation On". After the existing false check following the restart, the test reopens settings and expects "animation Off". It presses haptics again for "animation SlideOn", restarts, and expects `HapticEnabled` true. It then reopens once more for a settled "animation On". I make no sound assertion on the haptic press, because nothing in the file says whether it plays one.

Here is how one path differs. Take music after a restart with music saved as off. Today the test asserts nothing about `m_musicToggle` once the popup reopens, so a popup that settled on "animation On" would pass. With the new line it must show "animation Off". Take effects after the final press. Today the check ends at "animation SlideOn" and the value is never reloaded. Now a restart must give `SFXEnabled` true with `MusicEnabled` still false, and the reopened popup must settle on "animation On" and "animation Off".

On edge cases, every assertion works through `Restart()`, `Run`, `Animation`, `Live<PopUpSettings>()` and the manager singletons exactly as the file already uses them. No new helper or import is needed. Each fact still starts from a fresh game as before, so the new music test does not depend on the sound test's saved state. I take care that no existing check is loosened or dropped: every current assertion stays in place, and the new ones only follow or sit beside it.

I also update the header sentence about persistence so it says each switch is kept whether it was last turned off or back on. Every comment around the new assertions describes what the assertion beside it checks, so none of them becomes false.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings popup and audio lookup. It checks the sound, music and haptic toggles and
- * that each persists across a restart, the account, mail, privacy and restore buttons, clip lookup
+ * that each persists across a restart whether it was last turned off or back on, with the popup
+ * settling on the saved state when it reopens, the account, mail, privacy and restore buttons, clip lookup
  * in the audio group, and the redeem-code flow from settings to the unicorn reward. A toggle's
  * state is read from the animation its animator last played. On and Off appear when the popup
  * opens in a settled state, while SlideOn and SlideOff follow a press.
@@ -22,6 +23,7 @@
         Run("show PopUpSettings");
         // On a fresh start sound effects are on.
         Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_musicToggle"));
         // Turning sound effects off plays no sound, and the music press after it is silent too,
         // because effects are already off.
         Assert.DoesNotContain("Sound:", Run("press PopUpSettings.OnSoundTogglePressed", "press PopUpSettings.OnMusicTogglePressed"));
@@ -33,10 +35,45 @@
         Assert.False(AudioManager.Instance.MusicEnabled);
         Run("show PopUpSettings");
         Assert.Equal("animation Off", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        // The music switch settles on its saved state as well.
+        Assert.Equal("animation Off", Animation(Live<PopUpSettings>(), "m_musicToggle"));
         // Turning effects back on plays the confirm sound, since effects are on again by the time
         // it plays.
         Assert.Contains("Sound: AUDIO_SFX_CONFIRM", Run("press PopUpSettings.OnSoundTogglePressed"));
         Assert.Equal("animation SlideOn", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        Restart();
+        // Turning effects back on is saved too, and music stays off because the two switches are
+        // kept separately.
+        Assert.True(AudioManager.Instance.SFXEnabled);
+        Assert.False(AudioManager.Instance.MusicEnabled);
+        Run("show PopUpSettings");
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        Assert.Equal("animation Off", Animation(Live<PopUpSettings>(), "m_musicToggle"));
+    }
+
+    [Fact]
+    public void MusicToggleTurnsBackOnAndIsKept()
+    {
+        Run("show PopUpSettings");
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_musicToggle"));
+        // Sound effects stay on here, so the music press is heard.
+        Assert.Contains("Sound:", Run("press PopUpSettings.OnMusicTogglePressed"));
+        Assert.Equal("animation SlideOff", Animation(Live<PopUpSettings>(), "m_musicToggle"));
+        // Turning music off leaves the sound effects switch alone.
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        Restart();
+        Assert.False(AudioManager.Instance.MusicEnabled);
+        Assert.True(AudioManager.Instance.SFXEnabled);
+        Run("show PopUpSettings");
+        Assert.Equal("animation Off", Animation(Live<PopUpSettings>(), "m_musicToggle"));
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_sfxToggle"));
+        Assert.Contains("Sound:", Run("press PopUpSettings.OnMusicTogglePressed"));
+        Assert.Equal("animation SlideOn", Animation(Live<PopUpSettings>(), "m_musicToggle"));
+        Restart();
+        // Turning music back on is read back from saved data as well.
+        Assert.True(AudioManager.Instance.MusicEnabled);
+        Run("show PopUpSettings");
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_musicToggle"));
     }
 
     [Fact]
@@ -60,11 +97,24 @@
         // The haptic toggle group is visible in settings, so the haptic press below reaches a
         // shown control.
         Assert.True(Field<GameObject>(Live<PopUpSettings>(), "m_hapticToggleGroup").activeSelf);
+        // On a fresh start haptics are on, both in the manager and on the switch.
+        Assert.True(HapticFeedbackManager.Instance.HapticEnabled);
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_hapticToggle"));
         Run("press PopUpSettings.OnHapticTogglePressed");
         Assert.Equal("animation SlideOff", Animation(Live<PopUpSettings>(), "m_hapticToggle"));
         Restart();
         // The haptic switch is read back from saved data at start.
         Assert.False(HapticFeedbackManager.Instance.HapticEnabled);
+        Run("show PopUpSettings");
+        // The popup settles on the saved haptic state when it reopens.
+        Assert.Equal("animation Off", Animation(Live<PopUpSettings>(), "m_hapticToggle"));
+        Run("press PopUpSettings.OnHapticTogglePressed");
+        Assert.Equal("animation SlideOn", Animation(Live<PopUpSettings>(), "m_hapticToggle"));
+        Restart();
+        // Turning haptics back on is kept across a restart as well.
+        Assert.True(HapticFeedbackManager.Instance.HapticEnabled);
+        Run("show PopUpSettings");
+        Assert.Equal("animation On", Animation(Live<PopUpSettings>(), "m_hapticToggle"));
     }
 
     [Fact]
